When the client sends no usable dock value, the dock-state handler falls back to scanning the designer host. It returns the first DockStyle-typed property it finds on any component in container order. That is often not the control the user is docking. On a form with several docked panels, the editor can open showing another panel's dock state. A component with more than one DockStyle-typed property can also report the wrong one. The fallback should report the dock state of the control actually being edited, and take that control's Dock property in preference to any other DockStyle-typed property.

HandleRequest tries three sources in order. It first tries the client-supplied value through TryConvertToInt32. If that fails, it gets the designer host and calls FindDockValue. As a last resort it returns DockStyle.None. The first and last steps are fine. The middle step is the weak one, and the code says so itself: "The first property of type Torlerel.DockStyle on any component wins, which need not be the control being edited."

FindDockValue walks designerHost.Container.Components in container order. For each component it walks every property descriptor and returns the first value whose runtime type's full name is Torlerel.DockStyle. Nothing ties that search to the control the dock editor was opened for. The container holds every component on the design surface, usually with the root first and then the children in the order they were added. So the result depends on layout order, not on the selection.

Here is a concrete case. A root component has no DockStyle property. It holds panel1, docked Fill, and then panel2, docked Top. The user selects panel2 and opens the dock editor, and the client sends a Value that TryConvertToInt32 rejects, say null. Today TryConvertToInt32 returns false and the scan reaches panel1 first. The handler returns the integer of DockStyle.Fill, and the editor shows Fill for a control that is docked Top. With the change, the scan asks the designer host for the selection first. panel2 is the primary selection, so the integer of DockStyle.Top comes back.

There is a second, smaller problem within a single component. The inner loop takes the first DockStyle-typed property in descriptor order. A control that exposes another DockStyle-typed property, such as a default or preferred dock setting, can have that property read instead of its actual Dock. The property the editor works with is the one named Dock. When a component has a DockStyle-typed Dock property, its value should win. Other DockStyle-typed properties remain a fallback for components that don't use that name.

The selection is the right signal. A dock editor is opened for the selected control, and the designer host is an IServiceProvider that normally offers ISelectionService. That namespace, System.ComponentModel.Design, is already imported. I considered using the host's RootComponent as the first candidate. I rejected it because the root is usually the first entry in the container anyway, so preferring it changes nothing, and it is rarely the control being docked. Another option is to have the client always send a usable value, but the fallback exists precisely for when it doesn't. It should degrade sensibly rather than be removed.

The candidate order becomes: the primary selection, then the rest of the selected components, then every container component in its existing order. A HashSet removes duplicates so that a selected component is not inspected twice. If the selection service is missing, or nothing selected has a DockStyle property, the order is exactly what it is today. So whenever the old scan found a value and nothing relevant is selected, the result stays the same. The new scan only differs when a selected component has a DockStyle-typed property, or when a component has a Dock property of that type alongside another DockStyle-typed property.

I'll split FindDockValue into small static helpers. One yields the candidate components lazily. One reads the DockStyle value from a single component, trying descriptors.Find("Dock", false) first and then the other descriptors. One reads a single descriptor safely. The per-descriptor helper keeps the current rules: a getter that throws skips only that property, and the match is by full type name rather than typeof. I'll move the two existing comments that explain this into that helper so they stay next to the code they describe. The lookup by name is case-sensitive, matching how the property is declared. After the named descriptor has been tried, it is skipped in the general loop so its getter is not called twice.

Selected items are filtered with an IComponent type test. PrimarySelection is typed as object, GetSelectedComponents returns a non-generic ICollection, and a selection can contain non-component objects. Null container entries are skipped too. The old loop would have passed a null to TypeDescriptor.GetProperties, which returns an empty collection for null, so skipping it changes no result. GetSelectedComponents can in principle return null, so that is checked before iterating.

Because the candidate enumerator is an iterator, GetService runs only when the scan starts, which is still inside HandleRequest's try block. If a selection service throws, the existing catch logs it and returns a default response, as any other failure does now. The only way the old scan surfaced an exception was the final Convert.ToInt32. That call stays where it was, inside the per-descriptor helper and outside its try, so it propagates the same way.

When the scan finds a value, I also want to record which component it came from. Otherwise the log can't tell a selection hit from a container-order hit, and that difference is the point of the change. The message uses the component's site name when it has one and its type name otherwise. It goes through the existing Log, so nothing is written unless DesignerLogSwitch is enabled. The messages in HandleRequest stay as they are.

The first path is unchanged. Any value TryConvertToInt32 accepts is still returned directly without consulting the host. For example, a Value of "5" still yields 5, and a DockStyle member still yields its integer. The null-host path and the None default are untouched. The response type and the endpoint name stay the same, so the protocol contract doesn't move.

Some comments have to follow the new behaviour. The file header currently says the handler "scans its components for a DockStyle-typed property". It will now say that selected components are checked before the rest of the container and that a property named Dock is preferred. The summary on FindDockValue says it walks Container.Components, and it needs to mention the selection. The inline remark that the first DockStyle property on any component wins becomes false and is replaced by one explaining the new order.

Tests should pin down the new behaviour with a fake host that offers an ISelectionService. First, with two docked components in the container and the second selected, the second's value is returned. Second, with nothing selected, or with no selection service at all, the first container component with a DockStyle property still wins, as today. Third, a component with a DockStyle-typed property that sorts ahead of Dock in descriptor order reports its Dock value. Fourth, a selected component without any DockStyle property falls through to the container scan. Fifth, a selection that contains a non-component object doesn't break the scan. Finally, a throwing Dock getter should make the component fall back to its other DockStyle-typed properties rather than abort the scan.

@@ -1,11 +1,13 @@
 /*
  * Reports a control's dock style to the designer client as an integer. HandleRequest first tries
  * to read the client-supplied value as an int. Failing that, it gets the session's designer host
- * and scans its components for a DockStyle-typed property, and as a last step it falls back to
+ * and looks for a DockStyle-typed property, checking the selected components before the rest of
+ * the container and preferring a property named Dock, and as a last step it falls back to
  * DockStyle.None. Each step is logged through Log, which writes only when DesignerLogSwitch is
  * enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -99,37 +101,117 @@
         }
 
         /// <summary>
-        /// 遍历 DesignerHost.Container.Components，找 DockStyle 属性值。
+        /// 先检查当前选中的组件，再遍历 DesignerHost.Container.Components，找 DockStyle 属性值。
         /// 返回其整型值，未找到时返回 null。
         /// </summary>
         private static int? FindDockValue(IDesignerHost designerHost)
         {
-            // The first property of type Torlerel.DockStyle on any component wins, which need not
-            // be the control being edited.
+            // The selected control is the one the dock editor was opened for, so it is checked
+            // first; the remaining components follow in container order, and the first one with a
+            // DockStyle property wins.
+            foreach (var component in GetCandidateComponents(designerHost))
+            {
+                var dockInt = ReadDockValue(component);
+                if (dockInt.HasValue)
+                {
+                    var name = component.Site?.Name ?? component.GetType().FullName;
+                    Log($"在组件 {name} 上找到 DockStyle 属性");
+                    return dockInt;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按优先级返回候选组件：主选中组件、其余选中组件、容器内其余组件，不重复。
+        /// </summary>
+        private static IEnumerable<IComponent> GetCandidateComponents(IDesignerHost designerHost)
+        {
+            var seen = new HashSet<IComponent>();
+
+            if (designerHost.GetService(typeof(ISelectionService)) is ISelectionService selectionService)
+            {
+                if (selectionService.PrimarySelection is IComponent primary && seen.Add(primary))
+                {
+                    yield return primary;
+                }
+
+                var selected = selectionService.GetSelectedComponents();
+                if (selected != null)
+                {
+                    foreach (var item in selected)
+                    {
+                        if (item is IComponent selectedComponent && seen.Add(selectedComponent))
+                        {
+                            yield return selectedComponent;
+                        }
+                    }
+                }
+            }
+
             foreach (IComponent component in designerHost.Container.Components)
             {
-                var descriptors = TypeDescriptor.GetProperties(component);
-                foreach (PropertyDescriptor descriptor in descriptors)
-                {
-                    object dockValue;
-                    try
-                    {
-                        // A getter that throws skips only that property, and the scan goes on with
-                        // the next one.
-                        dockValue = descriptor.GetValue(component);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
-                    // Matching by full type name rather than typeof lets any type with that name
-                    // qualify, whichever assembly it came from.
-                    if (dockValue != null && dockValue.GetType().FullName == "Torlerel.DockStyle")
-                    {
-                        return Convert.ToInt32(dockValue);
-                    }
-                }
+                if (component != null && seen.Add(component))
+                {
+                    yield return component;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取单个组件的 DockStyle 值：优先名为 Dock 的属性，其次任意 DockStyle 类型属性。
+        /// </summary>
+        private static int? ReadDockValue(IComponent component)
+        {
+            var descriptors = TypeDescriptor.GetProperties(component);
+
+            var dockDescriptor = descriptors.Find("Dock", false);
+            if (dockDescriptor != null)
+            {
+                var named = TryGetDockStyleValue(dockDescriptor, component);
+                if (named.HasValue)
+                {
+                    return named;
+                }
+            }
+
+            foreach (PropertyDescriptor descriptor in descriptors)
+            {
+                if (descriptor == dockDescriptor)
+                {
+                    continue;
+                }
+
+                var value = TryGetDockStyleValue(descriptor, component);
+                if (value.HasValue)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static int? TryGetDockStyleValue(PropertyDescriptor descriptor, IComponent component)
+        {
+            object dockValue;
+            try
+            {
+                // A getter that throws skips only that property, and the scan goes on with
+                // the next one.
+                dockValue = descriptor.GetValue(component);
+            }
+            catch
+            {
+                return null;
+            }
+
+            // Matching by full type name rather than typeof lets any type with that name
+            // qualify, whichever assembly it came from.
+            if (dockValue != null && dockValue.GetType().FullName == "Torlerel.DockStyle")
+            {
+                return Convert.ToInt32(dockValue);
             }
 
             return null;
